The test helpers can only ever play the first save slot. Entering a game always clicks slot 0 of the save list, and going on with a saved game always goes back to slot 0, whichever slot the test actually used. Tests that want to check that slots are kept apart, or that a game saved in a later slot comes back there after a restart, have to repeat the whole click path by hand.

Entering a game should accept which slot to use, with the first slot as the default. Going on after a restart should return to the slot entered last, or to a slot the test names. Existing tests must keep working unchanged.

Today `NewGame` runs `ToSlots` and then issues three commands. It clicks "Canvas/ArchivePanel/Bg/Scroll View/Viewport/Content/0", then "Canvas/ArchivePanel/Bg/StarGameBtn", then "wait 3". The slot index is written into the path. `Continue` calls `Start(Folder)` and then `NewGame()`, so it also lands on slot 0 whatever happened before the restart. Its summary says as much: it "goes on in its first slot". The save list is clearly a scrolled list of numbered entries, because the path ends in "Content/0". So the other slots are reachable by the same kind of click with a different trailing index. The helper just never offers that.

What is missing is a way to say "this slot" when entering a game, and a way for a restart to come back to the same slot. Without the second part, a test can reach slot 2 by hand, save, and call `Continue`. It would then silently be looking at slot 0's game. That is worse than having no helper, because the test would pass or fail for the wrong reason.

I give `NewGame` an optional `int slot = 0` parameter. Every existing call, `Play.NewGame()` in the slot tests and the one inside `GameWith`, keeps the same meaning and clicks exactly the same path. The click becomes "click " plus the list prefix plus the index. I pull the prefix "Canvas/ArchivePanel/Bg/Scroll View/Viewport/Content/" into a public constant next to `Tool`. This follows how `Tool` already names a whole HUD command that a test can pass to `Do`, and a slot test could use it to click an entry directly. For slot 0 the resulting command string is character for character the one sent today. So the default path through `Host.Execute` does not change.

For the restart, the helper has to remember which slot was entered. I add a static `Slot` field beside `Folder`. `Folder` already plays the same role for the save folder: `Start` records it and `Continue` reads it. `NewGame` sets `Slot` once its clicks have gone through `Do`. If one of those clicks fails, the assertion in `Do` throws first and nothing is recorded. `Continue()` without arguments then means "the folder and the slot of the game started last". I add a `Continue(int slot)` overload for a test that wants to restart and deliberately look at a different slot of the same save. An example is checking that slot 1 is still empty after slot 0 was played.

I considered giving `Continue` an optional parameter instead of an overload. But the default would have to be "the remembered slot", and a C# default value cannot read a static field. So the no-argument form forwards to the overload with `Slot`. The callers' `Play.Continue()` in the build and world tests still binds to the parameterless method.

`Start` resets `Slot` to 0 next to where it sets `Folder`. A fresh start has not entered any slot yet. Without the reset, a test that calls `Start()` and then `Continue()` without going through `NewGame` would inherit whatever slot an earlier test in the same process left behind. Test parallelisation is off for the assembly, so tests run one after another and share these statics. The reset interacts with `Continue()` in one place I have to get right. `Continue()` calls `Continue(Slot)`, and the argument is evaluated before the overload runs `Start(Folder)`. So the remembered value is read before `Start` clears it, and then `NewGame(slot)` records it again.

Take a concrete case. A test calls `Start()` and then `NewGame(2)`. The commands sent are "click Canvas/ArchivePanel/Bg/Scroll View/Viewport/Content/2", then the start button, then the wait, and `Slot` becomes 2. Then it calls `Continue()`. Under the present lines that restarts the folder and clicks "Content/0", entering the first slot. Under the new lines it passes 2 to `Continue(int)`, `Start` sets `Slot` to 0 for a moment, and `NewGame(2)` clicks "Content/2" again and leaves `Slot` at 2. In the common case, `GameWith(9205)` calls `NewGame()` and then `Continue()`. `Slot` is 0 throughout and the commands sent are identical to today's.

Edge cases mostly fall to `Do`. A negative index, or one past the last slot shown, produces a path `Host.Execute` cannot resolve. Its "no object" or "not shown" reply trips the assertion with the command in the message. That is the same failure a mistyped path gives now, so I add no separate range check and no guess at how many slots the list holds. `GameWith` keeps using the first slot. Its summary only promises "a new game", and giving it a slot parameter would clash with its `params int[]` of NPC ids: `GameWith(9205)` could be misread. So I leave it alone.

The summaries need mending because they would otherwise be false. `NewGame` must say it enters the given slot, the first by default. `Continue` must say it goes on in the slot entered last rather than "its first slot". The new overload and field get short summaries in the file's style. Nothing else in the file changes: `ToLogin`, `ToSlots`, `Walk`, `Text` and the `Do` checks stay as they are.

A test should pin down the round trip this enables. It would enter slot 1 with `NewGame(1)`, change something in `UiManager._Instance.playerdata`, save, and call `Continue()`. It would then assert that the change is back and that `Play.Slot` is still 1. A second test would call `Continue(0)` on the same folder and check that the first slot does not carry the change.

@@ -17,17 +17,24 @@
     /// <summary>The HUD's action button pressed.</summary>
     public const string Tool = "click Canvas/MainPanel/Operation/Tool";
 
+    /// <summary>The list of save slots; a slot's index follows it.</summary>
+    public const string Slots = "Canvas/ArchivePanel/Bg/Scroll View/Viewport/Content/";
+
     /// <summary>What the action button does now.</summary>
     public static int Opt { get { return UiManager._Instance.MainPanelManager.MainPanelctrl.Opt; } }
 
     /// <summary>The save folder of the game started last.</summary>
     public static string Folder;
 
+    /// <summary>The save slot entered last; 0 after a start until a game is entered.</summary>
+    public static int Slot;
+
     public static string Start(string saveFolder = null)
     {
         saveFolder = saveFolder ?? Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
         Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", saveFolder);
         Folder = saveFolder;
+        Slot = 0;
         Log = new StringWriter();
         Console.SetOut(Log);
         Engine.Reset();
@@ -65,18 +72,28 @@
         Do("click Canvas/RegisterPanel/Bg/EnterBtn");
     }
 
-    /// <summary>From the start into a new game in the first slot, or on with the game saved there.</summary>
-    public static void NewGame()
+    /// <summary>
+    /// From the start into a new game in the given save slot (the first by default), or on with the
+    /// game saved there.
+    /// </summary>
+    public static void NewGame(int slot = 0)
     {
         ToSlots();
-        Do("click Canvas/ArchivePanel/Bg/Scroll View/Viewport/Content/0", "click Canvas/ArchivePanel/Bg/StarGameBtn", "wait 3");
+        Do("click " + Slots + slot, "click Canvas/ArchivePanel/Bg/StarGameBtn", "wait 3");
+        Slot = slot;
     }
 
-    /// <summary>Starts the game saved last again and goes on in its first slot.</summary>
+    /// <summary>Starts the game saved last again and goes on in the slot entered last.</summary>
     public static void Continue()
     {
+        Continue(Slot);
+    }
+
+    /// <summary>Starts the game saved last again and goes on in the given save slot.</summary>
+    public static void Continue(int slot)
+    {
         Start(Folder);
-        NewGame();
+        NewGame(slot);
     }
 
     /// <summary>
